Inc and Dec can only ever move a variable by exactly one. A behaviour tree that wants to bump a counter by a fixed amount, such as adding 10 to a score or removing 2 lives, has two options today. It can chain several Inc nodes, or it can use Add or Subtract, which run the expression parser on every execution just to read back a constant. Inc and Dec should accept an optional whole-number step that defaults to one, so existing trees behave exactly as before. A step below one should be rejected when the node is built, not when it runs.

Right now IncNode and DecNode each hold only a variable name. Their Execute methods call Operators.AddVarNumber with a freshly built new IntValue(1), a sign of +1 or -1, and their own label. The amount is written into the call itself, so the only way for a single node to change a variable by more than one is to use AddNode or SubtractNode. Those take a Value string and run it through the blackboard's VariableExprParser on every execution: Parse, then ResolveVariableRef, then GetResolvedValue(ValueType.Number). That is the right tool when the amount is an expression or refers to other variables. For a plain constant it is needless work, and it loses the intent that the operand is fixed and known when the node is built.

The gap is narrow and belongs to this file alone. Inc and Dec already have everything they need to pass a different constant. AddVarNumber takes any IBValue, and IntValue is built from an int literal in these very lines. So the operand can come from a field instead of the literal 1, and nothing about the calling convention has to change.

I want to keep every existing construction path working unchanged. NodeFactory builds these nodes with new IncNode(xmlNode.GetAttribute("N", "Name")) and new DecNode(...) with one argument, so the one-argument constructors have to stay and keep their meaning. I will keep them and have each chain to a new two-argument constructor with a step of 1. That way the base("Inc") or base("Dec") call and the name assignment live in one place per class instead of two.

There is also a private parameterless constructor on each class, probably used by some loading or cloning path. It does not chain to the public ones, so if the step were set only in the public constructor, a node built that way would end up with step 0 and silently do nothing. To cover that, the field gets an initializer of 1. Field initializers run before the body of any constructor that does not chain with this(...), so the private constructor also yields a step of 1, matching the old fixed value.

For the new constructor I am deciding what counts as a valid step. I will require at least 1. A negative step on IncNode would turn it into a decrement, which is DecNode's job and would make trees confusing to read. A step of 0 would make the node change nothing while still going through AddVarNumber, which is almost certainly a mistake in the tree data. Both are checked in the constructor and throw System.ArgumentOutOfRangeException, with the parameter name and the actual value. Throwing at construction means a bad tree fails while it is being built, not halfway through a conversation. I use the fully qualified name because the file only has a using for BehaviorTree, and one qualified reference per class does not justify a new using directive.

I am not making the step an arbitrary IBValue or a string run through the parser. That would just rebuild AddNode and SubtractNode under another name. The point of Inc and Dec is that the operand is a constant known up front and needs no parsing, and an int keeps that. I also keep the sign as a separate argument, +1 for Inc and -1 for Dec, rather than folding it into a signed step. AddVarNumber already takes the sign as its own parameter, and all four nodes use that convention.

Execute in each class changes only in the operand: new IntValue(step) replaces new IntValue(1). The labels "IncNode" and "DecNode" passed alongside errMsg stay as they are, so any message built from them is unchanged. The handling of the result is also untouched: InvalidValue raises context.Exception(errMsg), and anything else returns context.Return(result == Operators.OpResult.Ok).

A read-only Step property goes next to the existing VarName property on each class. Other code that inspects nodes, such as an editor, serializer or test, can then see the configured amount the same way it already sees the name. It is read-only because the name is too, and nothing in these classes mutates fields after construction.

The comments need attention, because several would become false. The header says Inc and Dec "pass a fixed IntValue of 1"; it should say they pass their step, which defaults to 1. The comment in IncNode.Execute says the operand is "the constant 1", and the one in DecNode.Execute says "Same constant 1 as IncNode"; both should describe the step instead. I will also add a short comment above each new constructor explaining why the lower bound is 1.

Here is a concrete example. With a node built as new IncNode("gold"), the current code calls AddVarNumber with IntValue(1) and sign +1. After the change, the one-argument constructor chains to a step of 1, and Execute passes new IntValue(1) with sign +1 again, so the behaviour is identical. With new DecNode("lives", 2), nothing is possible today because the constructor does not exist. Afterwards, Execute calls AddVarNumber with IntValue(2) and sign -1, so "lives" goes down by two in one step, without touching the parser. new IncNode("gold", 0) throws ArgumentOutOfRangeException right away, naming "step" and showing the value 0.

The factory does not read a step attribute yet, so XML trees still produce step-1 nodes until someone wires an attribute through there. That is a separate follow-up outside this file and needs no change for existing trees to keep working. The existing test that feeds <Add N='a' V='abc'/> and expects "(@AddNode)" exercises AddNode only and is unaffected.

Tests should pin down several things. The one-argument constructors report Step == 1 and behave exactly as before. A step of 3 on Inc raises an integer variable by 3, and a step of 3 on Dec lowers it by 3. Steps of 0 and -1 throw ArgumentOutOfRangeException for both classes. A non-numeric target still raises the exception carrying the "IncNode" or "DecNode" label, just as the one-step path does now.

@@ -1,8 +1,9 @@
 /*
  * Arithmetic nodes that change a numeric blackboard variable through Operators.AddVarNumber,
  * passing a sign of +1 or -1 so one routine serves both directions. Add and Subtract first resolve
- * their Value text with the blackboard's expression parser; Inc and Dec pass a fixed IntValue of
- * 1. In all four, an InvalidValue result raises a context exception with the operator's message,
+ * their Value text with the blackboard's expression parser; Inc and Dec pass an IntValue of their
+ * Step, a whole number of at least 1 fixed at construction, which defaults to 1 when no step is
+ * given. In all four, an InvalidValue result raises a context exception with the operator's message,
  * Ok returns true, and any other result returns false.
  */
 namespace Talkative
@@ -91,8 +92,10 @@
 	public class IncNode : Node
 	{
 		private string name;
+		private int step = 1;
 
 		public string VarName { get { return name; } }
+		public int Step { get { return step; } }
 
 		private IncNode()
 			: base()
@@ -100,16 +103,27 @@
 		}
 
 		public IncNode(string name)
+			: this(name, 1)
+		{
+		}
+
+		// The step must be at least 1: counting down is DecNode's job, and a step of 0 would make
+		// the node change nothing at all.
+		public IncNode(string name, int step)
 			: base("Inc")
 		{
+			if (step < 1)
+				throw new System.ArgumentOutOfRangeException("step", step, "IncNode step must be at least 1");
+
 			this.name = name;
+			this.step = step;
 		}
 
 		public override FlowControl Execute(IContext context)
 		{
 			string errMsg = string.Empty;
-			// No parsing is needed here, because the operand is the constant 1 with sign +1.
-			Operators.OpResult result = Operators.AddVarNumber(context.Blackboard, name, new IntValue(1), +1, "IncNode", ref errMsg);
+			// No parsing is needed here, because the operand is the constant step with sign +1.
+			Operators.OpResult result = Operators.AddVarNumber(context.Blackboard, name, new IntValue(step), +1, "IncNode", ref errMsg);
 
 			if (result == Operators.OpResult.InvalidValue)
 				return context.Exception(errMsg);
@@ -121,8 +135,10 @@
 	public class DecNode : Node
 	{
 		private string name;
+		private int step = 1;
 
 		public string VarName { get { return name; } }
+		public int Step { get { return step; } }
 
 		private DecNode()
 			: base()
@@ -130,16 +146,27 @@
 		}
 
 		public DecNode(string name)
+			: this(name, 1)
+		{
+		}
+
+		// The step must be at least 1: counting up is IncNode's job, and a step of 0 would make
+		// the node change nothing at all.
+		public DecNode(string name, int step)
 			: base("Dec")
 		{
+			if (step < 1)
+				throw new System.ArgumentOutOfRangeException("step", step, "DecNode step must be at least 1");
+
 			this.name = name;
+			this.step = step;
 		}
 
 		public override FlowControl Execute(IContext context)
 		{
 			string errMsg = string.Empty;
-			// Same constant 1 as IncNode, but with sign -1.
-			Operators.OpResult result = Operators.AddVarNumber(context.Blackboard, name, new IntValue(1), -1, "DecNode", ref errMsg);
+			// Same constant step as IncNode, but with sign -1.
+			Operators.OpResult result = Operators.AddVarNumber(context.Blackboard, name, new IntValue(step), -1, "DecNode", ref errMsg);
 
 			if (result == Operators.OpResult.InvalidValue)
 				return context.Exception(errMsg);
